The fire detector raises an alarm on the very first frame that the analyzer marks as active. One flash, reflection or noisy frame is therefore enough to send a fire alarm, and the quiet period only limits repeats after that. Whoever creates a detector should be able to ask for a number of consecutive active frames before it alarms. An inactive frame, or a detector reset, should start the count again, and a number below one should be rejected. Detectors created as they are today must keep alarming on the first active frame.

At the end of `Analyze` the raw `isAlarm` flag is mapped straight to a `DetectorState`: true becomes `StrongSmoke`, false becomes `NoSmoke`, and the result goes to `HandleResult`. The comment on that method says the first entry into `StrongSmoke` raises `FireAlarmEvent`, because `firstAlarmTime` starts at `MinValue`. Put together, one active frame is a complete alarm. The only damping is `limitFireTime`, thirty seconds, and it works after the event: it keeps a second alarm from following too soon, but has no say in whether the first one was justified.

What is missing is damping on the way in. The natural unit is frames, because `Analyze` already produces exactly one verdict per call. I considered a minimum duration in the style of `limitFireTime`, but a duration measured with the clock says little about how many verdicts support it: at a low frame rate two active frames could span it. A run of consecutive active frames states directly how much evidence is wanted, and it is simpler to test since no clock is involved.

I put the rule in front of `HandleResult` rather than inside it. A small `ConfirmState` turns the raw flag into the state that the existing machine receives, and an active frame that is not confirmed yet is reported as `NoSmoke`. The transition and quiet period rules can then stay as they are, since they simply see `StrongSmoke` later. A third, pending state would be the alternative, but `DetectorState` is also handed to consumers through the visualisation events, so a new value could probably surprise code elsewhere. The comment on `HandleResult` does need a sentence saying that `NoSmoke` now covers unconfirmed frames too.

The setting belongs in the constructor, as a last parameter `confirmFrames` with a default of 1. `SmokeFireAnalyst` builds detectors with an analyzer and a `FireDebugFlag`, and those calls keep compiling and keep their meaning. Zero or a negative count makes no sense as a number of frames needed, so the constructor throws `ArgumentOutOfRangeException` instead of quietly treating it as one.

Take the verdicts active, inactive, active, active, active on a fresh detector. Under the present mapping the states are `StrongSmoke`, `NoSmoke`, `StrongSmoke`, `StrongSmoke`, `StrongSmoke`, and the alarm goes out on frame one, even though frame two contradicts it. With `confirmFrames` at 3 the counter runs 1, 0, 1, 2, 3, the states are `NoSmoke` four times and then `StrongSmoke`, and the alarm goes out on frame five. With the default of 1 the counter runs 1, 0, 1, 1, 1 and the states match the present ones exactly.

The counter stops at `confirmFrames`, so a fire that burns for a very long time cannot overflow it. It also has to be cleared in `IsSizeSupported`, which already acts as the reset for the alarm flag and `firstAlarmTime`. Otherwise active frames from before a reset would count towards an alarm after it, and a run would be stitched together from two different image sizes. The comment there lists what the reset clears, so it has to mention the run as well.

One consequence I accept is that the release is not damped. During a confirmed fire a single inactive frame still drops the state to `NoSmoke`, as it does now, and a count above one then has to be reached again before `StrongSmoke` returns. The quiet period is judged when the state returns, so a larger count moves that moment by a few frames. Smoothing the release would be a separate decision, and it would alter what existing detectors emit.

Tests should use a stub analyzer with scripted `IsActive` answers. They should pin down that the default alarms on the first active frame, that a count of 3 gives no event for two active frames and an alarm on the third, that an inactive frame in between restarts the run, that calling `IsSizeSupported` midway does the same, and that a count of 0 throws.

@@ -32,6 +32,15 @@
 
   private DetectorState state;
 
+  /// <summary>
+  /// Consecutive active frames needed before the detector enters StrongSmoke.
+  /// </summary>
+  private readonly int confirmFrames;
+  /// <summary>
+  /// Length of the current run of active frames, capped at confirmFrames.
+  /// </summary>
+  private int activeFrames;
+
   private DateTime firstAlarmTime;
   private const int PhasesCount = 3;
   /// <summary>
@@ -39,9 +48,17 @@
   /// </summary>
   private readonly TimeSpan limitFireTime = TimeSpan.FromSeconds(30);
 
-  public FireDetector(IMotionAnalyzer fireDetector, FireDebugFlag debugFlag)
-  {
+  /// <summary>
+  /// confirmFrames is the number of consecutive active frames needed before an alarm; the default
+  /// of 1 reacts to the first active frame.
+  /// </summary>
+  public FireDetector(IMotionAnalyzer fireDetector, FireDebugFlag debugFlag, int confirmFrames = 1)
+  {
+    if (confirmFrames < 1)
+      throw new ArgumentOutOfRangeException("confirmFrames", confirmFrames, "At least one active frame is needed to raise an alarm.");
+
     this.fireDetector = fireDetector;
+    this.confirmFrames = confirmFrames;
     alarmChecker = new FireDebugRecorder(debugFlag);
     phasesTimeCounter = new Stopwatch[PhasesCount];
     for (int i = 0; i < PhasesCount; i++)
@@ -49,12 +66,13 @@
   }
 
   /// <summary>
-  /// Also acts as a reset: it clears the alarm flag and firstAlarmTime and caches the rounded size
-  /// that CheckImageSize compares against.
+  /// Also acts as a reset: it clears the alarm flag, the run of active frames and firstAlarmTime,
+  /// and caches the rounded size that CheckImageSize compares against.
   /// </summary>
   public bool IsSizeSupported(Size size)
   {
     isAlarm = false;
+    activeFrames = 0;
 
     width = (int)Math.Round(size.Width);
     height = (int)Math.Round(size.Height);
@@ -111,8 +129,26 @@
       Height = (double)brightArea.Height / height
     };
 
-    DetectorState newState = isAlarm ? DetectorState.StrongSmoke : DetectorState.NoSmoke;
-    return HandleResult(newState, brightratioArea);
+    return HandleResult(ConfirmState(isAlarm), brightratioArea);
+  }
+
+  /// <summary>
+  /// Holds back an active result until confirmFrames frames in a row are active. Until then the
+  /// frame counts as NoSmoke, and one inactive frame starts the run again.
+  /// </summary>
+  private DetectorState ConfirmState(bool active)
+  {
+    if (!active)
+    {
+      activeFrames = 0;
+      return DetectorState.NoSmoke;
+    }
+
+    // The cap keeps the counter from overflowing during a long fire.
+    if (activeFrames < confirmFrames)
+      activeFrames++;
+
+    return activeFrames >= confirmFrames ? DetectorState.StrongSmoke : DetectorState.NoSmoke;
   }
 
   /// <summary>
@@ -120,6 +156,7 @@
   /// MinValue. Each later StrongSmoke frame moves firstAlarmTime forward. A return to StrongSmoke
   /// within 30 s of the last strong frame gives only a visualisation event. A change back to
   /// NoSmoke still emits a visualisation event, and an unchanged NoSmoke frame emits nothing.
+  /// NoSmoke also covers active frames that ConfirmState has not confirmed yet.
   /// </summary>
   private DetectionResult2 HandleResult(DetectorState newState, Rect rect)
   {
